Restoring a backup can leave the log folder half old and half new. Each file is deleted and rewritten as soon as it arrives, so if a later download or write fails, the files already replaced stay replaced. There is also no way to stop a restore once it has started. The close button is disabled, and closing the window mid-restore pulls the form out from under the running worker.

A restore should be all-or-nothing: either every listed file is replaced, or the existing files are left exactly as they were. Until writing begins, the user should be able to cancel, and closing the window should also cancel safely.

At present worker_DoWork works through the server's list one entry at a time. For every name other than info.txt it downloads the bytes with WebClient.DownloadData, calls logdata.logDel on the local copy and writes the new bytes with File.WriteAllBytes, all inside a single try. The comment above the download says the existing file should only change after the new one has been received. That holds for each file on its own, but not for the restore as a whole. If the third file's download throws a WebException, the first two files have already been overwritten. The exception then ends DoWork and reaches worker_RunWorkerCompleted as e.Error. The folder is left holding a mix of old and restored logs, and the final info.txt deletion never runs. A NotSupportedException is handled differently: it is caught and logged, and the loop carries on, so that file is silently skipped and the restore still reports itself as complete.

The second gap is cancellation. The constructor sets WorkerSupportsCancellation on worker, but nothing ever calls CancelAsync or checks CancellationPending. btn_ok_Click disables btn_close for the whole run, and with a pause of one second per file a long restore cannot be stopped. The window's own close box stays usable, though. Closing the form while DoWork is still calling Invoke would fail on the worker thread, and the completion handler would then touch controls on a form that is being torn down.

I will split the restore into two phases. In the first phase every listed file is downloaded into memory, in a list of name/bytes pairs so the server's order is kept. Nothing local is touched during this phase. Only when every download has succeeded does the second phase replace the local files. Holding the files in memory is fine here, because the form itself says at most ten backups are kept and each entry is a log file. Downloading into a temporary folder would also work. It would bring its own clean-up and naming problems, though, and it would still need the same swap step at the end, so memory is simpler.

A later write can still fail after earlier writes have succeeded, for example on a locked file or a full disk. Because of that, the write phase first reads the current bytes of every file it is about to replace, recording null where a file does not exist yet. It then writes the files in order and tracks which names it has touched. If any write throws, it puts each touched file back. A file that existed gets its original bytes rewritten, and a file that did not exist is removed again through logdata.logDel, which the current code already uses to delete files in that folder. After that the exception is rethrown, so worker_RunWorkerCompleted keeps showing "복원에 실패했습니다 : " with the message, as it does today. A failure inside the rollback itself is only written to the console, so that one stubborn file does not stop the others from being restored. If reading the originals fails, nothing has been written yet, and the exception simply propagates.

Cancellation belongs only in the download phase. Stopping halfway through writing would recreate the very mixed state I am trying to prevent. So the loop checks worker.CancellationPending at each entry, and the check runs once more after the loop. When a cancel is pending, a small helper sets e.Cancel, writes a line to tb_debug saying the existing files were not changed, and returns before anything local is touched. That includes info.txt, which a cancelled restore must not delete. Just before writing begins, DoWork disables btn_close through Invoke, so the user cannot ask for a cancel that would be ignored. A click that lands in the narrow gap after the last check and before the button is disabled only sets CancellationPending, which nothing reads afterwards. The restore then finishes normally and e.Cancelled stays false, which is accurate.

For the button I am reusing btn_close rather than adding a new control. btn_ok_Click now leaves it enabled and relabels it "취소". btn_close_Click checks worker.IsBusy. If a restore is running, it calls CancelAsync, shows "취소중" and disables itself. Otherwise it closes the form as before. worker_RunWorkerCompleted already sets the text back to "닫기" and re-enables the button, so it needs no extra reset for this.

Closing the window goes through an override of OnFormClosing. While worker is busy it cancels the close, asks the worker to cancel if it has not been asked already, disables btn_close and sets a closeWhenDone flag. worker_RunWorkerCompleted then closes the form itself once it has shown its message. At that point IsBusy is already false, so the second close goes through. During the write phase the cancel request has no effect, so closing the window simply waits for the writes and any rollback to finish. I am leaving worker2 out of this, because the task is about restoring.

The completion handler gains a third case. The order is e.Error first, then e.Cancelled, then the existing "프로그램 종료 후 재실행해주세요". A cancelled run therefore gets its own short message instead of the restart prompt, while the failure and success texts stay as they are. The message is still shown through AutoClosingMessageBox with "caption" and 1000.

Progress reporting moves to the download loop, and it now fires for every entry, including a skipped info.txt. Today it fires only after a successful write, so a list that ends in info.txt never reaches 100. Take cnt 3 with log0 a.txt, log1 b.txt and log2 info.txt, all downloading fine. The present lines report 33 and 66 and then stop. The new lines report 33, 66 and 100, then write a.txt and b.txt, then delete the local info.txt. The one-second Thread.Sleep now follows each download rather than each write, so the overall pacing per file stays the same. The per-file "복원완료 :  : name" line keeps its exact text but now appears during the write phase. The download phase adds a "받기완료 : name" line for each file.

Now take the same list where b.txt fails with a WebException. The present lines have already replaced a.txt, leave b.txt old and leave info.txt in place, with the bar at 33. The new lines hold a.txt in memory, fail on b.txt and write nothing at all. The completion handler reports the same failure text, and the folder is unchanged. If instead the user presses 취소 after a.txt has arrived, the check at the next entry sets e.Cancel. The downloaded bytes are discarded, the folder is untouched, and the message says the restore was cancelled.

There is one deliberate change in behaviour. A NotSupportedException during a download no longer skips that file. Like any other download error, it now aborts the whole restore before anything is written. Skipping a file is exactly the kind of partial restore the task asks to remove. The path where the reply is not "02" or lists nothing still falls through to the info.txt deletion and the "가져오기 완료" lines, as before.

A test should pin down a few things. A failing download in the middle of the list leaves every local file byte-for-byte unchanged. A failing write restores the files already written and removes ones that did not exist before. A cancel before the write phase leaves info.txt in place and sets Cancelled. Closing the window during a restore keeps the form visible until the worker has finished and then closes it. The existing test helpers that look for a visible ImportForm should still find it in those cases.

@@ -2,10 +2,11 @@
  * Lets the user pick one server-side backup of log data and then either restore its files into the
  * local log folder or delete the backup on the server. getData fills a checkbox list from a JSON
  * reply, and the ItemCheck handler keeps at most one row checked. Each button stores the checked
- * row's index in selected before starting one of two BackgroundWorkers. worker downloads each
- * listed file and reports percentage progress, while worker2 asks the server to delete the backup
- * and reloads the list. Both completion handlers reset selected to -1, show a short auto-closing
- * message and restore the buttons.
+ * row's index in selected before starting one of two BackgroundWorkers. worker downloads every
+ * listed file into memory, reporting percentage progress, and only then replaces the local files,
+ * putting the old ones back if a write fails; until the writing starts btn_close cancels it.
+ * worker2 asks the server to delete the backup and reloads the list. Both completion handlers
+ * reset selected to -1, show a short auto-closing message and restore the buttons.
  */
 using DalmeRex.common;
 using Newtonsoft.Json.Linq;
@@ -73,7 +74,15 @@
         int selected =-1;
 
         /// <summary>
-        /// Restores the selected backup and reports progress through worker_ProgressChanged.
+        /// Set when the window was asked to close while a restore was running. The close is put
+        /// off and worker_RunWorkerCompleted closes the form once the worker has finished.
+        /// </summary>
+        bool closeWhenDone = false;
+
+        /// <summary>
+        /// Restores the selected backup and reports progress through worker_ProgressChanged. It
+        /// can be cancelled through btn_close or by closing the window, but only while files are
+        /// still being downloaded.
         /// </summary>
         BackgroundWorker worker;
         /// <summary>
@@ -150,6 +159,10 @@
             // DoWork runs on a thread-pool thread, so text box and button updates go through
             // Invoke.
             Invoke(new MethodInvoker(() => tb_debug.Text = "데이타 복원중입니다." + Environment.NewLine));
+            // Every listed file is downloaded into memory first. Nothing in the local folder is
+            // touched until all of them have arrived, so a failed download or a cancel leaves the
+            // existing files exactly as they were.
+            List<KeyValuePair<string, byte[]>> downloaded = new List<KeyValuePair<string, byte[]>>();
             if (jo != null)
             {
                 if (jo["result"] != null)
@@ -162,47 +175,54 @@
                            
                             i = (i + 1);
                             p = i * 100 / cnt;
+                            // A cancel is honoured only between downloads, before any local file
+                            // has been replaced.
+                            if (worker.CancellationPending)
+                            {
+                                CancelRestore(e);
+                                return;
+                            }
                             if (jo["log" + j.ToString()] != null)
                             {
-                                using (WebClient client = new WebClient())
+                                string name = jo["log" + j.ToString()].ToString();
+                                Console.WriteLine(name);
+                                // info.txt is not downloaded, and after a successful restore any
+                                // local info.txt is deleted instead.
+                                if (!name.Equals("info.txt"))
                                 {
-                                    Console.WriteLine(jo["log" + j.ToString()]);
-                                    // info.txt is not downloaded, and after the loop any local
-                                    // info.txt is deleted instead.
-                                    if (!jo["log" + j.ToString()].ToString().Equals("info.txt"))
+                                    // Any exception from a download ends DoWork before a single
+                                    // local file is replaced and reaches worker_RunWorkerCompleted
+                                    // as e.Error.
+                                    using (WebClient client = new WebClient())
                                     {
-                                        // Only NotSupportedException is caught and logged here.
-                                        // Any other exception from the download or the write ends
-                                        // DoWork and reaches worker_RunWorkerCompleted as e.Error.
-                                        try
-                                        {
-                                            // 받은 뒤에만 기존 파일을 바꾼다
-                                            byte[] file = client.DownloadData(new Uri(Session.KEYWORD_URL + "/data/backup/" + Session.KU_ID + "/naver/" + data.SubItems[2].Text + "/" + jo["log" + j.ToString()].ToString()));
-                                            logdata.logDel(logdata.getPath() + "/" + jo["log" + j.ToString()].ToString());
-                                            File.WriteAllBytes(logdata.getPath() + "/" + jo["log" + j.ToString()].ToString(), file);
-                                            Invoke(new MethodInvoker(() => tb_debug.AppendText("복원완료 :  : " + jo["log" + j.ToString()].ToString() + Environment.NewLine)));
-                                            // Each restored file adds a one-second pause, so ten
-                                            // files take at least ten seconds. Progress is
-                                            // reported only after a successful write, so a skipped
-                                            // last entry such as info.txt leaves the bar short of
-                                            // 100.
-                                            Thread.Sleep(1000);
-                                            worker.ReportProgress(p);
-                                            Console.WriteLine(p.ToString() + " :" +cnt.ToString());
-                                        }
-                                        catch (NotSupportedException e1)
-                                        {
-                                            Console.WriteLine(e1.ToString());
-                                        }
+                                        byte[] file = client.DownloadData(new Uri(Session.KEYWORD_URL + "/data/backup/" + Session.KU_ID + "/naver/" + data.SubItems[2].Text + "/" + name));
+                                        downloaded.Add(new KeyValuePair<string, byte[]>(name, file));
                                     }
+                                    Invoke(new MethodInvoker(() => tb_debug.AppendText("받기완료 : " + name + Environment.NewLine)));
+                                    // Each downloaded file adds a one-second pause, so ten files
+                                    // take at least ten seconds.
+                                    Thread.Sleep(1000);
                                 }
                             }
+                            // Progress is reported for every entry, skipped ones included, so
+                            // the bar reaches 100 once all files have been downloaded.
+                            worker.ReportProgress(p);
+                            Console.WriteLine(p.ToString() + " :" + cnt.ToString());
                         }
                     }
                 }
             }//json객채
+            if (worker.CancellationPending)
+            {
+                CancelRestore(e);
+                return;
+            }
+            // From here on the restore can no longer be cancelled, so the cancel button stays
+            // disabled until worker_RunWorkerCompleted restores it.
+            Invoke(new MethodInvoker(() => btn_close.Enabled = false));
+            WriteRestoredFiles(downloaded);
             // Runs whether or not the reply listed anything, so the local info.txt is removed even
-            // when no file was restored.
+            // when no file was restored, but not when the restore was cancelled or failed.
             logdata.logDel(logdata.getPath() + "/info.txt");
             Invoke(new MethodInvoker(() =>
             {
@@ -226,11 +246,31 @@
             // the error text when DoWork threw and the restart prompt otherwise, with 1000 passed
             // as the auto-close timeout.
             selected = -1;
-            AutoClosingMessageBox.Show(e.Error != null ? "복원에 실패했습니다 : " + e.Error.Message : "프로그램 종료 후 재실행해주세요", "caption", 1000);
+            string message;
+            if (e.Error != null)
+            {
+                message = "복원에 실패했습니다 : " + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                message = "복원을 취소했습니다. 기존 파일은 바뀌지 않았습니다.";
+            }
+            else
+            {
+                message = "프로그램 종료 후 재실행해주세요";
+            }
+            AutoClosingMessageBox.Show(message, "caption", 1000);
             btn_ok.Text = "복원하기";
             btn_ok.Enabled = true;
             btn_close.Enabled = true;
             btn_close.Text = "닫기";
+            // The window was asked to close during the restore; the worker has finished now, so
+            // the close can go through.
+            if (closeWhenDone)
+            {
+                closeWhenDone = false;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -255,6 +295,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the restore as cancelled. It is only called before any local file was replaced.
+        /// </summary>
+        void CancelRestore(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            Invoke(new MethodInvoker(() => tb_debug.AppendText("복원을 취소했습니다. 기존 파일은 바뀌지 않았습니다." + Environment.NewLine)));
+        }
+
+        /// <summary>
+        /// Replaces the local files with the downloaded copies. The current contents of every file
+        /// about to be replaced are read first; if any write fails, the files already written are
+        /// put back (or deleted again when they did not exist before) and the exception is
+        /// rethrown so that worker_RunWorkerCompleted reports the failure.
+        /// </summary>
+        void WriteRestoredFiles(List<KeyValuePair<string, byte[]>> files)
+        {
+            Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, byte[]> item in files)
+            {
+                string path = logdata.getPath() + "/" + item.Key;
+                originals[item.Key] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            List<string> touched = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> item in files)
+                {
+                    string path = logdata.getPath() + "/" + item.Key;
+                    touched.Add(item.Key);
+                    logdata.logDel(path);
+                    File.WriteAllBytes(path, item.Value);
+                    Invoke(new MethodInvoker(() => tb_debug.AppendText("복원완료 :  : " + item.Key + Environment.NewLine)));
+                }
+            }
+            catch
+            {
+                Invoke(new MethodInvoker(() => tb_debug.AppendText("복원 중 오류가 나서 기존 파일로 되돌립니다." + Environment.NewLine)));
+                foreach (string name in touched)
+                {
+                    string path = logdata.getPath() + "/" + name;
+                    try
+                    {
+                        if (originals[name] != null)
+                        {
+                            File.WriteAllBytes(path, originals[name]);
+                        }
+                        else
+                        {
+                            logdata.logDel(path);
+                        }
+                    }
+                    catch (Exception e1)
+                    {
+                        Console.WriteLine(e1.ToString());
+                    }
+                }
+                throw;
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -275,10 +377,11 @@
             if (btncnt > 0)
             {
                 btn_ok.Text = "복원중";
-                // Disabling btn_ok and btn_close stops the restore from being started again while
-                // worker is busy, since RunWorkerAsync would then throw InvalidOperationException.
+                // Disabling btn_ok stops the restore from being started again while worker is
+                // busy, since RunWorkerAsync would then throw InvalidOperationException. btn_close
+                // stays enabled as the cancel button until the files start being written.
                 btn_ok.Enabled = false;
-                btn_close.Enabled = false;
+                btn_close.Text = "취소";
                 worker.RunWorkerAsync();
             }
         }
@@ -374,7 +477,39 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // During a restore this button reads 취소 and asks the worker to stop before the next
+            // download; worker_RunWorkerCompleted turns it back into the close button.
+            if (worker.IsBusy)
+            {
+                if (!worker.CancellationPending)
+                {
+                    worker.CancelAsync();
+                    btn_close.Enabled = false;
+                    btn_close.Text = "취소중";
+                }
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window while a restore is running does not tear the form down under the
+        /// worker: the close is put off, a restore that is still downloading is cancelled, and
+        /// worker_RunWorkerCompleted closes the form once the worker has finished.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+                closeWhenDone = true;
+                if (!worker.CancellationPending)
+                {
+                    worker.CancelAsync();
+                }
+                btn_close.Enabled = false;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
